When a DLPT command is well formed but points at no port, because the name is unknown to the manager or the id given is 0, the reply is an empty string. A client then cannot tell a failed delete from a lost answer. These two cases should come back as an ErrorString element in the same "Failed - DLPT" style as the usage error. An unknown name should be repeated in the text, and a zero id should be answered with the range of ids allowed. Nothing is deleted in either case, Execute still returns false, and all other replies stay exactly as they are.

Execute ends up with a port id in one of two ways: it takes the id from the command, or it passes the name to PortNameToId on the manager. After that it tests m_nId <= 0 and returns false. That early return is right in itself, since a zero id must not reach DeletePort. The trouble is that nothing is recorded on the way out. m_sRet starts as an empty string and is only filled by the DeletePort call below the check.

CreateReply then decides only on IsValid(). The zero path does not touch m_isValid, so the command still counts as valid and CreateReply returns m_sRet, which is empty. The branch just above, for an id that does not parse as a ushort, does set m_isValid to false, so that failure gets the usage error. Of the ways Execute can refuse a decoded command, the zero id is the one that says nothing.

The shortest cure would be to set m_isValid to false in the zero branch as well. I don't want that. The client would be told to write DLPT:NM<Port Name> | ID<Port Id> after sending exactly that form, which points at the syntax when the real trouble is the port. It would also make IsValid() change its answer for a command that is well formed, and other code may look at that. Leaving validity alone and putting a proper error element into m_sRet fits better, because CreateReply already hands m_sRet back for a valid command.

The two causes deserve different texts, so I want to settle the name case right where the lookup happens. If PortNameToId gives zero there, m_sRet gets an error naming the port and Execute returns false. The later check then only ever sees a zero that was typed as an id, and its message can state the range. That range is 1 to 65535, because the id is a ushort and zero is refused. Doing it in one place would need a second test of which parameter was supplied, just to choose the wording.

Take NM COM9 with a manager that returns 0 for that name. Today Execute returns false and CreateReply gives an empty string. Afterwards Execute still returns false, but CreateReply gives <ErrorString Error="Failed - DLPT: No port named COM9" />. With ID 0, today's reply is again empty, and it becomes <ErrorString Error="Failed - DLPT: Port Id must be between 1 and 65535" />. An id typed as 00 parses to the same zero and gets the same answer.

Three messages now share the same element and the same "Failed - " opening, so I build them through one small private helper, and the usage text goes through it too. Its result has to be character for character what CreateReply returns today, including the &lt; and &gt; entities, since clients may compare it. The helper does no escaping of its own; the usage text arrives already escaped, and a port name holds only letters, digits and underscores, so it cannot break the attribute. I note that beside the helper, because it would stop being true if names were ever allowed more characters.

An id such as 70000 keeps the usage error. It could be argued that it deserves the range message too, but it already gets an answer, and changing that answer isn't needed to cure the silence. The dispatcher builds this command from the manager and a string, which stays possible as before. I still have to check that it asks for the reply when Execute returns false; the existing handling of an unparsable id probably only makes sense if it does.

A test with a fake manager should pin both new replies in full, with Execute false, IsValid() still true and DeletePort never called. It should also confirm that a successful delete returns the manager's text unchanged, by name and by id, and that 70000 and a malformed command still produce the old usage element exactly.

@@ -1,7 +1,9 @@
 /*
  * Deletes one port picked by name or numeric id. The constructor decodes the text into the Id and
  * Name parameters. Execute parses the id, or looks a name up through the manager when no id was
- * given, and calls DeletePort. CreateReply returns the manager's reply or an XML error element.
+ * given, and calls DeletePort. An unknown name or a zero id deletes nothing and leaves an error
+ * that says which of the two it was. CreateReply returns the manager's reply or an XML error
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         public ushort m_nId;
         public string m_sName = "";
+        // Reply to a well-formed command: the manager's text, or the error left by Execute.
         public string m_sRet = "";
 
         public DLPT_Command(IManager m, string sParams) : base(m)
@@ -40,7 +43,12 @@
             {
                 sVal = GetParamValue("Name");
                 m_nId = m_manager.PortNameToId(sVal);
-
+                if (m_nId <= 0)
+                {
+                    // The command is well formed, so it stays valid and only the reply tells.
+                    m_sRet = FormatDeleteError("DLPT: No port named " + sVal);
+                    return false;
+                }
             }
             else if (!ushort.TryParse(sVal, out m_nId))
             {
@@ -48,10 +56,10 @@
                 m_isValid = false;
                 return false;
             }
-            // A zero id, given directly or from the name lookup, ends here with false and an empty
-            // reply.
+            // Only an id given directly can still be zero here. It never belongs to a port.
             if (m_nId <= 0)
             {
+                m_sRet = FormatDeleteError("DLPT: Port Id must be between 1 and " + ushort.MaxValue);
                 return false;
             }
             m_sRet = m_manager.DeletePort(m_nId);
@@ -64,7 +72,14 @@
             {
                 return m_sRet;
             }
-            return "<ErrorString Error=\"Failed - DLPT:NM&lt;Port Name&gt; | ID&lt;Port Id&gt;\" />";
+            return FormatDeleteError("DLPT:NM&lt;Port Name&gt; | ID&lt;Port Id&gt;");
+        }
+
+        // Wraps the text in the XML error element. The text must already be escaped. A port name
+        // needs no escaping, as the decoder lets only letters, digits and underscores through.
+        private static string FormatDeleteError(string sDetail)
+        {
+            return "<ErrorString Error=\"Failed - " + sDetail + "\" />";
         }
 
         public sealed override bool DecodeCmd(string sParams)
